A dialogue line must always give a headPosition, even when it has no picUrl and so no head image to place. Narration lines therefore fail to load unless the author fills in a meaningless value. Writing "left" instead of "Left" fails as well, and the exception names neither the line nor the value, so the mistake is hard to find in a long conversation.

Let lines without a head image omit headPosition, treating them as Left. Accept the three positions in any letter case. Anything else must still be rejected with the same exception type, now naming the dialogue id and the offending value.

The constructor reads headPosition with no condition and hands the result to a switch that knows exactly three strings: Left, Right and Middle. Every other value lands in the default branch, which throws an ArgumentOutOfRangeException with no arguments. Two separate troubles come from that: the field is compulsory where it has no meaning, and a failure says nothing useful about what went wrong.

The compulsory part is odd next to how the head image itself is treated. headRes is only built when picUrl exists, so a line without a picture is already a legitimate line. Yet that same line has to say where the missing picture goes. The position depends on the picture, so the rule for when it may be left out should depend on the picture too.

Take a line with dialogueId 12, some text, no picUrl and no headPosition. Today headRes stays null, and then the read of headPosition has nothing to find. Whether ReadString returns null or an empty value, or throws by itself, the constructor does not finish, because none of those is one of the three accepted strings. With the change, the absence of both keys is recognised before any read of headPosition, headPos becomes Left, and construction carries on to the animation key and the audio.

Now take dialogueId 7 with a picUrl and headPosition set to "left". Today the case-sensitive switch misses it and the bare exception is thrown. Afterwards it gives HeadPosType.Left. If the same line says "Centre", it is rejected both before and after, but the new exception carries "Centre" as its actual value, headPosition as its parameter name, and a message that mentions dialogue 7 and the three permitted words. That is enough to go straight to the faulty entry.

I want the leniency to be narrow. A line that has a picture but no headPosition still goes through the same ReadString call as today and is not given a silent default, since guessing where a visible portrait belongs would hide an authoring mistake. Likewise, a line without a picture that does contain a headPosition still has it checked. A typo there would be harmless at first if it were let through, but it would surface confusingly as soon as someone adds a picture to the line.

For the fallback I choose Left. It is the first member of the enum and therefore the value an unassigned headPos field would hold anyway, so it introduces no new state. I considered a fourth member meaning "none", but the dialogue group casts headPos to an int and passes it to SayAction, and a number outside the present three could be mishandled there. Left is a value that code already receives. The head resource path is passed alongside it and is null for such a line, so the position is probably ignored, though how SayAction lays out a line without a portrait still has to be checked.

Enum.TryParse with its ignore-case option looks like the shortest way to loosen the matching, but it accepts too much. It would take "1" as Middle and even turn "7" into an undefined HeadPosType without complaint. Keeping an explicit switch over the lowered string admits only the three words. The lowering has to be the invariant kind: under a Turkish culture, ordinary lowering of "RIGHT" or "MIDDLE" produces a dotless i and the match would fail on some players' machines only. The null-conditional call means a null value still ends in the default branch, as it does with the present switch.

I split the work into two private static helpers. One decides whether the key may be absent, the other turns a string into a position or throws. Both take what they need as arguments, including the dialogue id, so they do not lean on half-built instance state. There is one ordering dependency left: the constructor passes whether headRes is null, so the picture must be read before the position. That is already the order, and the comment by the headRes block should say that it now matters. The key name goes into a constant because the presence check, the read and the exception's parameter name must agree.

Existing data is unaffected. The exact spellings Left, Middle and Right map to the same members, the enum is untouched, and the public field keeps its name and type. Anything that catches ArgumentOutOfRangeException around the constructor still catches it. The only differences a caller can notice are that some lines which used to fail now load, and that the exception for a bad value has content.

Tests should pin both sides of that boundary: no picUrl and no headPosition gives Left; picUrl without headPosition still fails; no picUrl with "Centre" still fails. Each position should be tried in its present spelling and in another case, ideally once under a Turkish culture. For the rejected value, I would assert the exception type, its actual value, and that the message contains the dialogue id. A numeric string such as "1" is worth including as a rejected input, so that nobody later swaps the switch for the looser parse.

@@ -1,6 +1,7 @@
 /*
  * Parses one line of a conversation from an IConfig into public fields: speaker name, text, mask
- * flag, head position, animation key, and optional audio and head-image resources.
+ * flag, head position (may be omitted when the line has no head image), animation key, and
+ * optional audio and head-image resources.
  * DialogueGroupCloseAction turns a close action on a scene object into a behavior tree node that
  * closes the dialogue for that object's id.
  */
@@ -17,6 +18,10 @@
             Right
         }
 
+        private const string HeadPosKey = "headPosition";
+        // Used for lines that have neither a head image nor a headPosition.
+        private const HeadPosType DefaultHeadPos = HeadPosType.Left;
+
         //对话id
         public int id;
         //角色名称
@@ -25,7 +30,7 @@
         public bool mask;
         //对话文本
         public string text;
-        //头像位置
+        //头像位置，没有头像且未配置位置时为DefaultHeadPos
         public HeadPosType headPos;
         //对话动画名称
         public string animation;
@@ -40,35 +45,49 @@
             // When the avatarName key is absent, name stays null rather than an empty string.
             name = config.Has("avatarName") ? config.ReadString("avatarName") : null;
             // headRes is built only when picUrl exists, so callers must allow for it being null.
+            // It has to be read before headPos, which may be omitted only when there is no image.
             if (config.Has("picUrl"))
             {
                 headRes = new OnlineRes(config.Read("picUrl"));
             }
             mask =  config.ReadBool("masking",false);
             text = config.ReadString("text", "");
-            var pos = config.ReadString("headPosition");
-            // headPosition must match one of the three exact, case-sensitive strings; any other
-            // value throws ArgumentOutOfRangeException and the whole Dialogue fails to build.
-            switch (pos)
-            {
-                case "Left":
-                    headPos = HeadPosType.Left;
-                    break;
-                case "Right":
-                    headPos = HeadPosType.Right;
-                    break;
-                case "Middle":
-                    headPos = HeadPosType.Middle;
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            headPos = ReadHeadPos(config, id, headRes != null);
             animation = config.ReadString("animationsKey");
             // audioRes stays null without audioUrl; unlike headRes, it is created through
             // BuildOnlineRes with true.
             if (config.Has("audioUrl"))
             {
                 audioRes = OnlineRes.BuildOnlineRes(config.Read("audioUrl"), true);
+            }
+        }
+
+        // A line without a head image may leave headPosition out. When the key is present it is
+        // always checked, even if there is no image to place.
+        private static HeadPosType ReadHeadPos(IConfig config, int dialogueId, bool hasHead)
+        {
+            if (!hasHead && !config.Has(HeadPosKey))
+            {
+                return DefaultHeadPos;
+            }
+            return ParseHeadPos(config.ReadString(HeadPosKey), dialogueId);
+        }
+
+        // Letter case is ignored; any value other than the three positions throws
+        // ArgumentOutOfRangeException and the whole Dialogue fails to build.
+        private static HeadPosType ParseHeadPos(string value, int dialogueId)
+        {
+            switch (value?.ToLowerInvariant())
+            {
+                case "left":
+                    return HeadPosType.Left;
+                case "right":
+                    return HeadPosType.Right;
+                case "middle":
+                    return HeadPosType.Middle;
+                default:
+                    throw new ArgumentOutOfRangeException(HeadPosKey, value,
+                        $"Dialogue {dialogueId}: {HeadPosKey} must be Left, Middle or Right.");
             }
         }
     }
